The dialog smoke test puts the confirmation dialog through long text, a size cap, scrolling and live updates, but the accept notice only has to contain one word of its text. A notice that is collapsed, overflows the window, shows stale text or stays open after OK would still pass. Hold the accept notice to comparable standards: a readable short layout, acknowledgement that fires once and closes it, long text that stays capped and scrolls, and text that updates while open. The confirmation checks and their failure messages must remain as they are.

The test gives its two dialogs very unequal treatment. The confirmation is reopened with twenty paragraphs, measured against a cap of 600 by 440, scrolled to the end and fed new text while open. The accept notice is created, popped up, given a single process frame, and then passes if MessageBody.Text contains "upgraded". That is a statement about a string property and says nothing about what a player sees. Right after it the test prints its PASS line and quits with 0.

The gap is easy to see with a value. Suppose the notice lays its body out at 90 by 40. The text property still contains "upgraded", so the present check passes and the run ends successfully. With a floor of 100 by 60 on the body, the same notice throws "Notice body is not laid out correctly" with the measured size, and the catch block turns that into exit code 1. Likewise, a notice that ignores its OK button is invisible to the test today, because nothing presses that button and no counter listens to the notice's signals.

For the long text I want one definition of the rule, not two. The size cap, the overflow condition and the scroll to the end belong together, and the failure message carries four diagnostics that are tedious to keep in step by hand. So the paragraph text and these checks move to class level, where both dialogs use them. The helper takes the dialog as an AcceptDialog, the body as a Control and its bar as a ScrollBar, so it rests only on Godot base types. RailAcceptDialog probably derives from AcceptDialog, given its name and the members it is already used with; the compiler settles that at once.

The confirmation must not notice this move. The helper takes a kind word and builds its messages around it, so passing "confirmation" yields the same "Long confirmation: size=..." and "Long confirmation cannot reach final paragraph." strings as now. The comparisons are carried over exactly: a dialog of 600 by 440 is accepted, 601 wide is rejected, and a scrollbar whose MaxValue equals its Page still counts as not scrolling. For a notice that grows to 600 by 900, today's test never finds out, while the new one fails with a message starting "Long notice: size=(600, 900)".

The short checks for the notice I write in place. They are three plain conditions, each with its own message, and wording that says notice points straight at the dialog at fault. They cover the hidden built-in label together with the body size, the OK button at no less than 112 by 40, and a message that fits without scrolling. I keep the existing text check ahead of them, so a missing text is still reported as "Notice text missing."

Timing needs some care. The notice now waits two process frames before it is measured, as the long confirmation already does, because a size read too early could describe an unfinished layout. The same wait applies after the long text is set and after the live text changes. Pressing OK needs only one frame, which matches how the cancel press on the confirmation is handled.

The acknowledgement check reads both signals. After one press, Confirmed must have fired once, Canceled not at all, and the notice must be hidden. Doing this before the long text also means the second popup exercises reuse of a closed notice, which is where a leftover size or stale body would probably show. The live update then replaces the long text with a short sentence and looks for "3 days", a phrase that appears in neither earlier text, so old content cannot satisfy it.

What I cannot settle by reading is whether the notice shares the confirmation's limits. The two probably have common styling, but the button floor and the 600 by 440 cap still have to be checked by running the test. If the notice misses one, I would treat that as a finding about the dialog before loosening the number. The header comment also has to change, since it says the notice must only show its text.

@@ -3,7 +3,8 @@
  * embedded 1100 by 750 window. A short leave-game confirmation is checked for its custom message
  * body, button size and no scrolling, then cancelled. The same dialog is then reused with long
  * text to check its size cap and scrolling to the end, given live text, and confirmed. Last, an
- * accept notice must show its text. Counters on Confirmed and Canceled record which signal fired;
+ * accept notice must show its text in a readable layout, close when acknowledged, and pass the same
+ * long-text and live-text checks. Counters on Confirmed and Canceled record which signal fired;
  * outside headless mode a screenshot of the first dialog is saved.
  */
 using System;
@@ -14,6 +15,19 @@
 namespace ValteBex.Tests;
 
 public partial class DialogStyleSmoke:Node{
+    // Twenty copies of the paragraph, separated by blank lines, make the body far taller than
+    // either dialog may grow.
+    static readonly string LongText=string.Join("\n\n",Enumerable.Repeat("The company will recover £1,240. This action removes assigned services and releases the operations slot. Cargo does not count toward the charter.",20));
+
+    // Checks an open dialog that holds LongText; kind names the dialog in the failure message.
+    static void CheckLongText(string kind,AcceptDialog dialog,Control text,ScrollBar scroll){
+        // The dialog must stay within 600 by 440 while its body scrolls instead.
+        if(dialog.Size.X>600||dialog.Size.Y>440||scroll.MaxValue<=scroll.Page)throw new Exception($"Long {kind}: size={dialog.Size}, body={text.Size}, scroll={scroll.MaxValue}/{scroll.Page}, min={dialog.GetContentsMinimumSize()}.");
+        // Scrolling to the end must give a positive value, showing the last paragraph can be
+        // reached.
+        scroll.Value=scroll.MaxValue-scroll.Page;if(scroll.Value<=0)throw new Exception($"Long {kind} cannot reach final paragraph.");
+    }
+
     public override async void _Ready(){
         try{
             // Embedded subwindows are drawn inside the root viewport, so the viewport texture
@@ -43,18 +57,11 @@
             // once, not Confirmed, and hide the dialog.
             dialog.GetCancelButton().EmitSignal(BaseButton.SignalName.Pressed);await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
             if(cancelled!=1||confirmed!=0||dialog.Visible)throw new Exception($"Cancel behaviour changed: cancelled={cancelled}, confirmed={confirmed}, visible={dialog.Visible}.");
-            // Twenty copies of the paragraph, separated by blank lines, make the body far taller
-            // than the dialog may grow.
-            dialog.DialogText=string.Join("\n\n",Enumerable.Repeat("The company will recover £1,240. This action removes assigned services and releases the operations slot. Cargo does not count toward the charter.",20));
+            dialog.DialogText=LongText;
             dialog.PopupCentered();
             await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
             await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
-            var body=dialog.MessageBody.GetVScrollBar();
-            // The dialog must stay within 600 by 440 while its body scrolls instead.
-            if(dialog.Size.X>600||dialog.Size.Y>440||body.MaxValue<=body.Page)throw new Exception($"Long confirmation: size={dialog.Size}, body={dialog.MessageBody.Size}, scroll={body.MaxValue}/{body.Page}, min={dialog.GetContentsMinimumSize()}.");
-            // Scrolling to the end must give a positive value, showing the last paragraph can be
-            // reached.
-            body.Value=body.MaxValue-body.Page;if(body.Value<=0)throw new Exception("Long confirmation cannot reach final paragraph.");
+            CheckLongText("confirmation",dialog,dialog.MessageBody,dialog.MessageBody.GetVScrollBar());
             // The text is changed while the dialog is open, and MessageBody must pick up the new
             // text.
             dialog.DialogText="Keep these display settings? Reverting in 9 seconds.";await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
@@ -64,8 +71,26 @@
             dialog.GetOkButton().EmitSignal(BaseButton.SignalName.Pressed);await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
             if(confirmed!=1||cancelled!=1)throw new Exception("Confirm behaviour changed.");
             var notice = new RailAcceptDialog{Title = "Track Works", DialogText = "This track cannot be upgraded."};
-            AddChild(notice); notice.PopupCentered(); await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            AddChild(notice);int acknowledged=0,dismissed=0;notice.Confirmed+=()=>acknowledged++;notice.Canceled+=()=>dismissed++;
+            notice.PopupCentered();
+            await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
+            await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
             if(!notice.MessageBody.Text.Contains("upgraded")) throw new Exception("Notice text missing.");
+            if(notice.GetLabel().Visible||notice.MessageBody.Size.X<100||notice.MessageBody.Size.Y<60)throw new Exception($"Notice body is not laid out correctly: {notice.MessageBody.Size}.");
+            if(notice.GetOkButton().Size.X<112||notice.GetOkButton().Size.Y<40)throw new Exception($"Notice button is too cramped: {notice.GetOkButton().Size}.");
+            if(notice.MessageBody.GetVScrollBar().MaxValue>notice.MessageBody.GetVScrollBar().Page)throw new Exception("Short notice should fit without scrolling.");
+            // Acknowledging must fire Confirmed once, not Canceled, and hide the notice.
+            notice.GetOkButton().EmitSignal(BaseButton.SignalName.Pressed);await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
+            if(acknowledged!=1||dismissed!=0||notice.Visible)throw new Exception($"Notice behaviour changed: acknowledged={acknowledged}, dismissed={dismissed}, visible={notice.Visible}.");
+            // The closed notice is reused for the long text, then updated while it is open.
+            notice.DialogText=LongText;
+            notice.PopupCentered();
+            await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
+            await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
+            CheckLongText("notice",notice,notice.MessageBody,notice.MessageBody.GetVScrollBar());
+            notice.DialogText="Track works finish in 3 days.";await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
+            await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
+            if(!notice.MessageBody.Text.Contains("3 days"))throw new Exception("Live notice text is stale.");
             GD.Print("DIALOG_STYLE_SMOKE: PASS (layout, long text scrolling, live updates, confirm/cancel, notice)");GetTree().Quit(0);
         }catch(Exception error){GD.PushError(error.ToString());GetTree().Quit(1);}}
 }
